Writing several elements to a stream in a row pushes each one out separately, because the writer flushes after every element. Code that has a group of elements ready has no way to ask for one flush for the group. Please let callers of the XML stream writer hand over a sequence through a public `WriteElements` method: written in order, flushed once at the end, and available to existing writers without changes to them. An empty sequence should write nothing, and a sequence containing a null should be refused before anything is written. Single-element writes must behave exactly as they do now.

The protected `WriteElement` that takes an `XmlWriter` calls `element.WriteTo( xmlWriter )` and then `xmlWriter.Flush()` every time. For a lone element that is right: a peer waiting for it should not have to wait until the buffer fills. For a group that is already complete, it means one flush per element, and each flush probably becomes its own write on whatever lies underneath. The public `WriteElement` accepts one element only, so a caller cannot tell the writer that more are coming.

I want the caller to state the grouping, so I add a public `WriteElements` that takes a sequence. The alternative the code suggests is a switch that turns flushing off until somebody flushes by hand. That makes every caller responsible for remembering the final flush, and a forgotten one leaves an element sitting in the buffer. With a sequence the end of the group is known, so the writer can do the last flush itself.

The mechanism has to work through the existing subclass hook. `XIOWriter` implements `WriteElementCore` by passing its own `_xmlWriter` to the protected `WriteElement`, so the base class never holds the `XmlWriter` and cannot flush it directly from the public method. A new abstract or virtual batch hook would ask each subclass to take part. Instead I keep a small piece of state, `IsFlushDeferred`, which the protected `WriteElement` consults before it flushes. `XIOWriter` then gets the batch behaviour with no change of its own.

The public method sets that state for each element: true while another element follows, false for the last one. The last element therefore takes the ordinary path and flushes, and that flush carries out whatever the earlier elements left in the buffer. It also keeps the flush inside the `try` block where it already is, so an `InvalidOperationException` raised there reaches the same catch clause as today.

Take three elements, `a`, `b` and `c`. Today the caller makes three `WriteElement` calls and the `XmlWriter` sees write, flush, write, flush, write, flush. With `WriteElements` the state is true, true, false, so it sees write, write, write, flush. The order and content of the XML are the same; only the number of flushes drops from three to one. With a single element in the sequence, the state is false straight away and the result is one write and one flush, as for a plain `WriteElement`. With an empty sequence the loop never runs, so nothing is written and nothing is flushed.

I copy the sequence into a list before writing. I need to know which element is last, and a lazy sequence might throw halfway or even write to this same writer while it is being enumerated. Copying first means such a failure happens before the first element goes out. It also lets me look for a null entry up front and throw an `ArgumentException`, rather than finding it after some elements are already in the buffer. The cost is holding the references for the duration of the call, which is small for the groups this is meant for.

`CanWriteElement` is checked once, before the copy, with the same kind of exception as the single write but naming `WriteElements` in the message. I treat the batch as one write, so I do not ask again between elements. A subclass that changes its answer because of an element it has just written would not be consulted mid-batch; I think that is unlikely, since the flag is meant for ordering such as no elements before the start stream, but it is worth checking in any other subclass.

Failure in the middle is the one real difference from a run of single calls. If the second of three elements cannot be written, the first may still be in the buffer instead of already sent. I do not flush on that path, because the failing element may be half written and pushing that out is no better. The remarks on the method say so. What must hold is that the state is reset, so the reset sits in a `finally`; otherwise a later single write would silently skip its flush. The `XmlWriter` may also empty its buffer by itself when it fills, so deferral only means that we do not force it.

The property has a protected getter and a private setter. The protected `WriteElement` is virtual, so an override that does its own flushing needs to read the state, but nothing outside the base class should set it. The method goes on the class only: callers that hold an `IXWriter` do not gain it, and widening that interface would oblige every implementer, which is a separate decision.

Tests should use a small subclass over an `XmlWriter` that counts flushes. They should pin one flush for three elements with the output in order, none for an empty sequence, an `ArgumentException` with no output when an entry is null, and one flush for a single write made after a batch has failed.

@@ -9,9 +9,9 @@
   /// </summary>
   public abstract class XWriter : DisposableObject, IXWriter
   {
-    #region Methods (9)
-
-    // Public Methods (3) 
+    #region Methods (10)
+
+    // Public Methods (4) 
 
     /// <summary>
     /// Writes the specified element.
@@ -32,6 +32,42 @@
     }
 
     /// <summary>
+    /// Writes the specified elements in order and flushes once, after the last of them.
+    /// </summary>
+    /// <param name="elements">The elements.</param>
+    /// <remarks>
+    /// If writing an element fails, the elements before it may still be in the writer's buffer.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">elements</exception>
+    /// <exception cref="System.ArgumentException">elements contains a null element.</exception>
+    /// <exception cref="System.InvalidOperationException">WriteElements cannot be called at this time.</exception>
+    public void WriteElements( [NotNull] System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elements )
+    {
+      ThrowIfDisposed();
+      if ( !CanWriteElement )
+        throw new System.InvalidOperationException( "WriteElements cannot be called at this time." );
+      // The sequence is copied first, so a lazy sequence that throws, or one that holds a null,
+      // fails before anything is written.
+      var batch = new System.Collections.Generic.List<System.Xml.Linq.XElement>( elements );
+      if ( batch.Contains( null ) )
+        throw new System.ArgumentException( "The sequence contains a null element.", "elements" );
+      try
+      {
+        for ( var i = 0; i < batch.Count; i++ )
+        {
+          // Only the last element flushes, and its flush pushes out the whole batch.
+          IsFlushDeferred = i < batch.Count - 1;
+          WriteElementCore( batch[i] );
+        }
+      }
+      finally
+      {
+        // Reset even after a failure, so that later single writes flush again.
+        IsFlushDeferred = false;
+      }
+    }
+
+    /// <summary>
     /// Writes the end stream.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">
@@ -64,7 +100,7 @@
     // Protected Methods (6) 
 
     /// <summary>
-    /// Writes the element.
+    /// Writes the element and flushes the XML writer, unless <see cref="IsFlushDeferred" /> is set.
     /// </summary>
     /// <param name="xmlWriter">The XML writer.</param>
     /// <param name="element">The element.</param>
@@ -79,9 +115,10 @@
       try
       {
         element.WriteTo( xmlWriter );
-        // Flushing after each element pushes it out at once instead of leaving it in the writer's
-        // buffer.
-        xmlWriter.Flush();
+        // Flushing pushes the element out at once instead of leaving it in the writer's buffer.
+        // Within a batch this is left to the last element.
+        if ( !IsFlushDeferred )
+          xmlWriter.Flush();
       }
       catch ( System.InvalidOperationException exception )
       {
@@ -191,7 +228,16 @@
 
     #endregion Methods
 
-    #region Properties (3)
+    #region Properties (4)
+
+    /// <summary>
+    /// Gets a value indicating whether the element being written is followed by others of the same
+    /// batch, so that flushing is left to the last of them.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the flush is deferred; otherwise, <c>false</c>.
+    /// </value>
+    protected bool IsFlushDeferred { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether this instance can write element.
